Between waves the construct phase waits indefinitely: the battle begins only when a StartWave signal arrives, so a player who has finished building must trigger every wave by hand. Add an auto-start option, off by default. Sending the signal Toggle_AutoStartWave in any wave phase switches it, and AutoStartWave on the FSM tells the UI whether it is on. While on, the wave should start after ten uninterrupted seconds, with the usual start sound. Placing a construct, using a tool or a wave that may not start yet must restart the wait. Manual starting stays as it is.

The construct phase has one way forward today. When StartWave arrives and CanEnterBattleStage returns true, SS_Construct moves to S_Battle and plays OnClickTaskBar. On entry the script calls OnStageConstructStart and then deals with the music variant, but it measures no time. A player whose defences are already settled therefore has to give the same command for every wave, and nothing in the state lets them opt out of that.

What I want is a preference that outlives a single construct phase. A field on SS_Construct alone would be the wrong home, because the player may well change their mind in the middle of a fight. I put the flag on BattleFSM as AutoStartWave, readable from outside and writable only from within the class. The rest of the program already reaches this object as a typed BattleFSM through the FSM property of C_FSMLogic, so a button can read the state from there without extra plumbing.

Switching goes through a signal, since that is how input reaches this machine. I handle Toggle_AutoStartWave in SS_Level rather than SS_Construct, because Level stays active across every wave and its own summary already claims input for any wave phase. Flipping it during a battle then takes effect at the next construct phase. The constant follows the others, with its value equal to its name through nameof, so a sender using plain text matches too.

The countdown itself belongs to SS_Construct, because only that state knows whether the player is busy. I give it an OnUpdate that accumulates Time.deltaTime in m_autoStartTimer and enters the battle once the sum reaches AutoStartWaveDelay, which is 10 seconds. Ten is a judgement: short enough to be worth having, long enough to pick the next item from a list. It is a constant so that it can be tuned in one spot.

I consider having the timer send StartWave to the machine instead. That would reuse the whole handler, including its refusal branch, yet a timer should never produce a refusal: it should simply wait. So I pull the two lines that perform the successful start into EnterBattle and call it from both the signal handler and the timer. The manual path still checks CanEnterBattleStage first, still moves before it plays the sound, and its else branch is not affected.

The timer must not count while starting would be rude or impossible. IsToolInUse covers a construct held in PlacingConstruct and each of the five child states: normal placement, continuous placement, rail dragging, item use and removal. I check PlacingConstruct as well as the children because a construct could probably be picked up an update before its child state is entered, and losing it to an automatic transition would be annoying.

CanEnterBattleStage is the other gate. It probably refuses while a required choice is still open, and in that case I reset the timer instead of only holding it. If I consulted it solely when the ten seconds ran out, the battle could begin in the very update after the player settles that choice, with no time left to build. The price is one call per update while the option is on, so it still has to be checked that the method is a cheap query without side effects. With the option off, the condition short-circuits and the method is not called from the timer at all.

Take updates of 0.5 seconds with no tool in use and the wave allowed to start. Under the present lines, twenty of them leave the state in Construct, as would two hundred. With the option on, the timer reads 9.5 after the nineteenth update and 10 after the twentieth, the comparison is satisfied, and the state moves to S_Battle with the start sound. With the option off, those same twenty updates keep the timer at 0 and the phase waits exactly as it does now.

Now let the player pick up a construct after 8 seconds and hold it for 3. The first update that sees it sets the timer from 8 back to 0, and it stays there until the placement is over. The battle then starts about 21 seconds after the phase began, not at 10 and not at 13. Pausing instead of resetting would leave only 2 seconds after the placement, which is too little for someone who is evidently still building.

Two further resets matter. OnEnter zeroes the timer so that a value of 10 left from one wave cannot start the next one immediately. Switching the option off also zeroes it, through the same branch as the busy check, so turning it off at 6 seconds and on again gives a full ten rather than the remaining four. Hovering, or removing something outside remove mode, does not restart the wait; I accept that, since the contract is about placements and tools rather than every mouse movement.

The flag starts false, so nobody gets automatic waves without asking. Nothing here clears it when a level ends, so it lasts as long as the BattleFSM object does; whether that object is reused between levels still has to be checked, and either outcome is acceptable for a preference. I store nothing in the saved battle. Because the timer uses Time.deltaTime, a zero time scale also stops the countdown, which is what a pause should do. The summaries of SS_Level and SS_Construct need a sentence each, as their duties grow.

A test should pin down the default first: with no toggle, any amount of update time leaves Construct active. Then, with the option on, it should stay active at 9.5 seconds and leave at 10, and a second construct phase should again need the full ten. Other cases are a placement at 8 seconds, a period in which CanEnterBattleStage is false, an off and on toggle midway, and a toggle sent while S_Battle is active. A StartWave signal with the option on should still enter the battle at once when allowed.

@@ -54,6 +54,17 @@
         public FSMState S_Construct_Remove { get; set; }
 
         /// <summary>
+        /// Whether Construct starts the wave by itself once the player has been idle for
+        /// AutoStartWaveDelay. Off by default and switched by Signals.Toggle_AutoStartWave.
+        /// </summary>
+        public bool AutoStartWave { get; private set; }
+
+        /// <summary>
+        /// Seconds without a placement or tool in use before an automatic wave start.
+        /// </summary>
+        const float AutoStartWaveDelay = 10f;
+
+        /// <summary>
         /// Builds the tree once. Root gets SS_Root, then Level with its wave-cycle children and the
         /// five Construct children nested inside Construct, and LevelSummary as Level's sibling.
         /// Each assignment inside an AddChild call stores the new state in its property as the tree
@@ -130,8 +141,8 @@
 
         /// <summary>
         /// Script for the Level state, which stays active across every wave. Its enter and exit
-        /// bracket the whole level on the Battle object, and it handles selection, quitting and
-        /// finishing in any wave phase.
+        /// bracket the whole level on the Battle object, and it handles selection, the auto-start
+        /// option, quitting and finishing in any wave phase.
         /// </summary>
         public class SS_Level : FSMStateScript<BattleFSM>
         {
@@ -176,6 +187,12 @@
                                 FSMSystem.FSMUtility.EnterTo(State, FSM.S_NextWavePrepare);
                             }
                         }
+                        break;
+
+                    // Handled here rather than in Construct so the option can also be switched
+                    // during a battle; it then applies from the next construct phase.
+                    case Signals.Toggle_AutoStartWave:
+                        FSM.AutoStartWave = !FSM.AutoStartWave;
                         break;
 
                     // Quitting exits the whole FSM without calling OnLevel_End or deleting the
@@ -319,11 +336,20 @@
         /// <summary>
         /// Build phase between WavePrepare and Battle. It owns five children; each Select or Click
         /// handler exits any active child before moving to the new one, so only one runs at a time.
+        /// It leaves on StartWave, or by its own countdown while AutoStartWave is on.
         /// </summary>
         public class SS_Construct : FSMStateScript<BattleFSM>
         {
+            /// <summary>
+            /// Idle seconds counted so far towards AutoStartWaveDelay.
+            /// </summary>
+            float m_autoStartTimer;
+
             public override void OnEnter(FSMTransitionContext context)
             {
+                // Every construct phase gets the full delay, whatever the last one left behind.
+                m_autoStartTimer = 0f;
+
                 Main.Battle.OnStageConstructStart();
 
                 // Music variant "General" here pairs with "Battle" set in SS_Battle, so the
@@ -346,8 +372,7 @@
                         // Construct.
                         if (Battle.StageBattleLogic.CanEnterBattleStage())
                         {
-                            FSMSystem.FSMUtility.MoveTo(State, FSM.S_Battle);
-                            UICenter.PlaySE("OnClickTaskBar");
+                            EnterBattle();
                         }
                         else
                         {
@@ -498,6 +523,48 @@
                         break;
                 }
             }
+
+            public override void OnUpdate(UpdateContext context)
+            {
+                base.OnUpdate(context);
+
+                // The countdown restarts instead of pausing, so the player always has the full
+                // delay after finishing a placement or after the wave becomes startable.
+                if (!FSM.AutoStartWave || IsToolInUse() || !Battle.StageBattleLogic.CanEnterBattleStage())
+                {
+                    m_autoStartTimer = 0f;
+                    return;
+                }
+
+                m_autoStartTimer += Time.deltaTime;
+                if (m_autoStartTimer >= AutoStartWaveDelay)
+                {
+                    EnterBattle();
+                }
+            }
+
+            /// <summary>
+            /// Starts the battle phase. Callers check CanEnterBattleStage first.
+            /// </summary>
+            void EnterBattle()
+            {
+                FSMSystem.FSMUtility.MoveTo(State, FSM.S_Battle);
+                UICenter.PlaySE("OnClickTaskBar");
+            }
+
+            /// <summary>
+            /// True while a construct is being placed or any of the five children is active.
+            /// </summary>
+            bool IsToolInUse()
+            {
+                return Battle.StageConstructLogic.PlacingConstruct is not null
+                    || FSM.S_Construct_PlaceNormal.IsActive
+                    || FSM.S_Construct_PlaceContinuous.IsActive
+                    || FSM.S_Construct_DragRailPlatform.IsActive
+                    || FSM.S_Construct_ItemUse.IsActive
+                    || FSM.S_Construct_Remove.IsActive;
+            }
+
             /// <summary>
             /// Moves from Construct into the rail-platform drag child.
             /// </summary>
@@ -1046,6 +1113,7 @@
             public const string NextWavePrepare_EnterEndless = nameof(NextWavePrepare_EnterEndless);
             public const string NextWavePrepare_EndLevel = nameof(NextWavePrepare_EndLevel);
             public const string Construct_Remove_Exit = nameof(Construct_Remove_Exit);
+            public const string Toggle_AutoStartWave = nameof(Toggle_AutoStartWave);
         }
     }
 }
